A picked contact is remembered only by its TempId, yet the contact table offers no way to get from that value back to the row it belongs to. The single name parts are also out of reach except by spelling column names as strings and dealing with DBNull by hand; the row only gives them joined in pairs. Code that holds a picked contact's id should be able to ask the table for that contact, be told plainly when it is not there, and read each name part as ordinary text. Existing display names and enumeration must stay as they are.

The contact table keeps a TempId on every row, and the comment at the top says what it is for: ContactTextFileContext.ContextId refers to a picked contact by that value. That is only half of a reference. The row can hand out its TempId, but nothing on the table takes one and returns the row. Anyone holding the id has to walk the rows and compare for themselves, and each such place has to get the same details right.

The name parts have a similar gap. The row joins Name_Prefix with First_Name and Last_Name with Name_Suffix, and those two joined strings are the only typed way to the names. Code that wants just the last name has to write contact["Last_Name"] and gets an object back. If the column is unset, that object is DBNull, and a plain cast to string throws. The row already knows how to deal with this, through the as casts inside its two join methods, but that knowledge is locked up there.

I treat these as one need: once a picked contact can be found again, the next thing the caller wants is to read it. So the table gains FindByTempId, and the row gains read-only properties called Name_Prefix, First_Name, Last_Name and Name_Suffix. I keep the underscores because they match the column names, and the existing GetName_PrefixFirstName and GetLastNameName_Suffix already spell Name_Prefix and Name_Suffix that way.

The obvious alternative for the lookup is to make TempId the primary key and call Rows.Find. I decide against it. A primary key adds a constraint, and it also makes loading calls match incoming rows against existing ones. The table is filled through ExportTextFile.Fill, and whether that is indifferent to a key would still have to be checked. A plain walk over Rows needs no schema change and leaves filling alone. A contact file is probably small enough that a linear search for one picked row costs nothing noticeable. The comment about the missing key now says that the lookup walks the rows for this reason, so nobody mistakes the loop for an oversight.

When no row matches, FindByTempId returns null instead of throwing. An id that no longer matches is an ordinary situation: each new row gets a fresh Guid, so reading the same file again into another table yields different ids for the same people. An id kept from the earlier read then rightly finds nothing. Guid.Empty needs no special case either; it is compared like any other value and in practice matches no row.

Deleted rows do need care. A row that was accepted and then deleted stays in Rows until the deletion is accepted too, and reading its columns in that state throws DeletedRowInaccessibleException. Without a check, one deleted contact ahead of the wanted one would break the search for all those behind it. The loop therefore skips rows whose RowState is Deleted, and a deleted contact counts as not found. For the remaining rows I compare through the TempId property, which relies on the same guarantee as its present cast: a row made by NewRow already has a Guid.

Take a contact with "Dr." and "Ann" in the first two name columns, "Baker" as last name and an unset suffix. Today contact["Last_Name"] gives "Baker" typed as object, and (string)contact["Name_Suffix"] throws InvalidCastException because the value is DBNull. With the properties, Last_Name is the string "Baker" and Name_Suffix is null. GetName_PrefixFirstName passes "Dr." and "Ann" to ExportTextFile.Join now and passes the same two values afterwards; GetLastNameName_Suffix passes "Baker" and null in both cases. The joined texts therefore cannot change.

For the lookup, suppose the table holds two rows with ids A and B. Today the caller has to loop to get from B to its row. Afterwards FindByTempId(B) returns that very row object, not a copy, and FindByTempId with any third Guid returns null. If A was accepted and then deleted, B is still found and A gives null.

Existing callers should notice nothing. The contact form loops over the table with an explicit row type, and GetEnumerator keeps its signature and its body, so that loop behaves as before. The tests cast Rows to the row type, which only gains members and keeps its name. I leave the properties without setters: the contacts are read from a file to be picked from, and I see no need here to write names through the row. The comment on the as casts moves to the properties, since that is where the casts now live, and the join methods simply use them.

A test should pin down that every row of a filled table is found by its own TempId and is the same instance, and that an unknown Guid gives null. It should also cover an accepted row that is then deleted ahead of another one, since that is the case a careless loop gets wrong. For the names, one row with all parts set and one with an unset column are enough, checking that the unset part reads as null and that both joined names match what Join gives for the same parts.

@@ -2,7 +2,9 @@
  * Holds the contacts read from an Act! contact text file in one ContactTextFile table, which
  * ActTextContext.ContactTextFile.FillByFilePath fills through ExportTextFile.Fill. Each row's
  * TempId identifies it for the session, and ContactTextFileContext.ContextId refers to a picked
- * contact by that value. The row class joins name parts for display through ExportTextFile.Join.
+ * contact by that value; ContactTextFileDataTable.FindByTempId leads from the value back to the
+ * row. The row class gives each name part as text and joins name parts for display through
+ * ExportTextFile.Join.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
                 : base("ContactTextFile")
             {
                 // There is no primary key, so TempId stays distinct only through the Guid handler
-                // below, and the same contact read twice becomes two rows.
+                // below, and the same contact read twice becomes two rows. FindByTempId walks the
+                // rows because there is no key to look them up by.
                 Columns.Add("TempId", typeof(Guid));
                 Columns.Add("Name_Prefix", typeof(string));
                 Columns.Add("First_Name", typeof(string));
@@ -47,6 +50,23 @@
             public IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The contact with the given TempId, or null when no row of this table has it.
+            /// </summary>
+            public ContactTextFileRow FindByTempId(Guid tempId)
+            {
+                foreach (ContactTextFileRow row in Rows)
+                {
+                    // A deleted row can stay in Rows until the deletion is accepted, and reading
+                    // its columns throws, so it counts as not found.
+                    if (row.RowState != DataRowState.Deleted && row.TempId == tempId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             protected override Type GetRowType()
@@ -72,18 +92,42 @@
                 get { return (Guid)this["TempId"]; }
             }
 
+            // The as casts below turn DBNull in an unset name column into null instead of throwing.
+
+            /// <summary>Name prefix, e.g. "Dr.", or null when unset.</summary>
+            public string Name_Prefix
+            {
+                get { return this["Name_Prefix"] as string; }
+            }
+
+            /// <summary>First name, e.g. "Ann", or null when unset.</summary>
+            public string First_Name
+            {
+                get { return this["First_Name"] as string; }
+            }
+
+            /// <summary>Last name, e.g. "Baker", or null when unset.</summary>
+            public string Last_Name
+            {
+                get { return this["Last_Name"] as string; }
+            }
+
+            /// <summary>Name suffix, e.g. "Jr.", or null when unset.</summary>
+            public string Name_Suffix
+            {
+                get { return this["Name_Suffix"] as string; }
+            }
+
             /// <summary>Name prefix and first name, e.g. "Dr. Ann".</summary>
             public string GetName_PrefixFirstName()
             {
-                // The as casts turn DBNull in an unset name column into null instead of throwing.
-                return ExportTextFile.Join(this["Name_Prefix"] as string, this["First_Name"] as string);
+                return ExportTextFile.Join(Name_Prefix, First_Name);
             }
 
             /// <summary>Last name and name suffix, e.g. "Baker Jr.".</summary>
             public string GetLastNameName_Suffix()
             {
-                // The same null handling applies to a missing last name or suffix.
-                return ExportTextFile.Join(this["Last_Name"] as string, this["Name_Suffix"] as string);
+                return ExportTextFile.Join(Last_Name, Name_Suffix);
             }
         }
     }
